The status builder mixes deciding a layer's answer with storing it. Layer methods write their limit notes straight into the status dictionaries. `Build` later reads back the stored `press` and `fit` values to patch in the demo-data wording, and that works only because it runs after those layers. A reader cannot see a layer's full answer in one place, and a reorder could silently lose text. Each layer should settle its value, word, reason and limit note together, with storing done in a single step. Every stored value and text must stay exactly as it is today.

A layer's answer has four parts: a value, a short word, a reason and a limit note. Today no single piece of code owns all four. `Put` takes the first three, and its own comment says that `Lim` is never set there. `Fit`, `Spin` and `Press` therefore open by writing `st.Lim` directly, and only afterwards work out what the layer says.

The demo wording makes it worse. After all layers have run, `Build` looks up the stored value of `press`, and if it is "ok" and the material is in use with source "demo", it writes `st.Word["press"]`. It does the same for `fit` with the hardware source. The status dictionaries thus serve as working memory between two steps of one decision, and a comment has to warn that the overrides must come after `Press` and `Fit`. Nothing but statement order protects that, and if the order slips the result is a missing word, not an error.

The cause is the shape of the layer methods. They return nothing and receive the status object, so the only way to say anything is to mutate it, and the only way to refine an answer later is to read the mutation back. I want each layer method to return its answer as a value and to lose access to the status object altogether. I introduce a small private `Verdict` with the four parts, and `Put` takes a key and a `Verdict`. Methods that have no status parameter cannot write early or out of turn.

A narrower option is to give `Put` a sixth argument for the limit note and leave the rest alone. That tidies `Lim`, but every early return in `Fit`, `Spin` and `Press` would have to repeat the note, and the demo overrides would still need to read the dictionaries. Moving only the overrides into the two methods would leave `Lim` as a second writing path. Returning a value settles both with one idea.

The limit note belongs to the layer whatever its outcome, so I do not thread it through each return. `Build` attaches it to the returned answer with a `with` expression for `fit`, `spin` and `press`. That also keeps a distinction the present code makes: a plate answers "na" for `fit` and `spin` without calling either method, so it gets no limit note for those two, while `press` carries one for plates and rollers alike.

Three layers share one pattern: with warnings the value is "partial" and the word lists their tags, otherwise the value is "ok". `geom`, `fit` and `press` each spell this out with the same count tested twice. I put it in a helper, `Graded`, which also accepts the word to use when there are no warnings. That parameter is where the demo wording goes. The override applies today only when the stored value is "ok", and in both methods "ok" comes only from the final, warning-free path, so passing the demo word as the clean word has the same condition.

Take a roller with no fit errors, an assembly that is in use and known, no fit warnings, and hardware source "demo". Today `Fit` stores "ok" with no word, and later `Build` sees "ok" and stores the `status.fit.demo` phrase. With the new code `Fit` returns "ok", that phrase and the `status.fit.why` reason together. If the same roller has one fit warning, today's value is "partial", the word is `status.partial` with the tag, and the override does not fire. `Graded` takes its first branch and gives the same pair, ignoring the demo word.

The `press` override has an extra condition, `Material.Use`, which the `fit` one lacks. I keep it and do not assume that reaching the "ok" path implies it. The `fit` override also tests `IsRoller`, but `Fit` is called only in the roller branch, so that test can go without changing anything.

The `geom` decision sits inline in `Build` at the moment, so I give it a method like the others. A run that is not drawable, is pending and has no geometry error reads "pend" with the `status.noSolid` phrase. If the same pending run has a geometry error, it reads "bad" with up to three error heads. The new method tests the same two facts and falls back to `status.noSolid` when the joined heads are empty, so both cases come out as before.

`Texture` and `Rigid` return verdicts but do not use `Graded`. `Texture` prefers a special word when the `noTexture` warning is present, and `Rigid` can be "partial" without any warning because part of the support is out. Forcing them through the helper would need extra switches, which would hide those rules instead of stating them. `Rigid` keeps its order too: collision errors, then unknown relation names, then both scopes not known.

The record method writes two layers, `ck` and `real`, so it becomes two methods. One detail must survive: when there is no `ck` record, the reason is an empty string, not null, so the `Why` key exists. `Put` still tests for null only, so the empty string is stored. A bad spin with no `spinBlock` error relies on the same rule. I say in the comment on `Verdict` that null and empty are different answers.

I leave the grouping of errors and warnings in `Build`. It could move into the layers, but having one place that pairs each layer with its code set and its number of heads is useful, and moving it has nothing to do with how answers are stored. The evaluator calls `EmbossToolStatusBuilder.Build(r)` as a plain statement, and the signature and the in-place rewriting of `r.Status` do not change, so that call still works as it does now.

There is one side effect on insertion order. The demo words for `press` and `fit` are currently added to `Word` after `ck` and `real`; now they go in when their own layer is stored. The contents are identical, and readers probably look words up by key, but it still has to be checked that nothing depends on enumerating `Word` in sequence. The clearing at the top of `Build` remains necessary, and its comment should now include `Lim`, since `Put` skips a null limit note as well.

Tests should compare all four dictionaries by key. The cases that matter most are demo hardware and demo material each with and without a warning, a demo material with `Use` false, a plate (no `Lim` for `fit` or `spin`, one for `press`), a bad fit (its limit note still present), and a pending run with and without a geometry error. I would add a missing `ck` record, whose reason must be present and empty, and a second `Build` on the same result after a warning has gone, to show that no old text remains.

@@ -4,7 +4,8 @@
  * splits the issues into errors and warnings. It then fills `geom` and `tex` first. The five solid
  * layers are filled only when the result is drawable and has no geometry error; otherwise they are
  * marked pending or unknown. The `ck` and `real` record layers are filled last, and they are
- * always filled. Every layer is written through `Put`, and all display text comes from `Phrase`
+ * always filled. A layer method only decides: it returns a `Verdict` and does not touch
+ * `r.Status`. `Build` stores every verdict through `Put`, and all display text comes from `Phrase`
  * lookups.
  */
 namespace TorviNia.Geometry.Templates.EmbossTool;
@@ -45,7 +46,7 @@
     {
         ArgumentNullException.ThrowIfNull(r);
         var st = r.Status;
-        // The dictionaries must be cleared first: `Put` writes Word and Why only for non-null
+        // The dictionaries must be cleared first: `Put` writes Word, Why and Lim only for non-null
         // text, so without this step text from an earlier run would stay next to a new value.
         st.Value.Clear(); st.Word.Clear(); st.Why.Clear(); st.Lim.Clear();
 
@@ -64,23 +65,10 @@
         List<EmbossToolIssue> Warn(HashSet<string> codes) => warnings.Where(i => codes.Contains(i.Code)).ToList();
 
         // geom：出不出得来。
-        if (!r.Drawable || Has(GeometryCodes))
-            Put(st, "geom", r.Pending && !Has(GeometryCodes) ? "pend" : "bad", null,
-                Why(GeometryCodes, 3) is { Length: > 0 } w ? w : EmbossToolParameterResolver.Phrase("status.noSolid"));
-        else
-        {
-            // Reached only when the result is drawable and has no geometry error. In the branch
-            // above, `pend` appears only for a pending run without geometry errors, and any
-            // geometry error gives `bad`. When no error head exists, the reason falls back to
-            // `status.noSolid`.
-            var warns = Warn(GeometryWarnings);
-            Put(st, "geom", warns.Count > 0 ? "partial" : "ok",
-                warns.Count > 0 ? EmbossToolParameterResolver.Phrase("status.geom.word", Tags(warns)) : null,
-                GeometryWhy(r));
-        }
+        Put(st, "geom", Geometry(r, Has(GeometryCodes), Why(GeometryCodes, 3), Warn(GeometryWarnings)));
 
         // tex：花纹、文字、接缝。
-        Texture(r, st, Has(TextureCodes), Why(TextureCodes, 2), Warn(TextureWarnings));
+        Put(st, "tex", Texture(r, Has(TextureCodes), Why(TextureCodes, 2), Warn(TextureWarnings)));
 
         // fit / spin / press / rigid / mfg：几何出得来才往下算；否则五项都暂缺。
         if (r.Drawable && !Has(GeometryCodes))
@@ -89,47 +77,71 @@
             if (!roller)
             {
                 // 平板不装配、不转，直接答 na。
-                Put(st, "fit", "na", EmbossToolParameterResolver.Phrase("status.fit.plate"), null);
-                Put(st, "spin", "na", EmbossToolParameterResolver.Phrase("status.spin.plate"), null);
+                Put(st, "fit", new Verdict("na", EmbossToolParameterResolver.Phrase("status.fit.plate"), null));
+                Put(st, "spin", new Verdict("na", EmbossToolParameterResolver.Phrase("status.spin.plate"), null));
             }
             else
             {
+                // The limit note is attached here, outside the decision, so every fit and spin
+                // outcome of a roller carries it; plates carry none for these two layers.
                 // Up to three fit error heads go in as the reason; `bad` here depends only on
                 // `FitCodes` errors.
-                Fit(r, st, Has(FitCodes), Why(FitCodes, 3), Warn(FitWarnings));
+                Put(st, "fit", Fit(r, Has(FitCodes), Why(FitCodes, 3), Warn(FitWarnings))
+                    with { Lim = EmbossToolParameterResolver.Phrase("status.fit.lim") });
                 // `spinBlock` is in none of the public code sets, so it only supplies reason text;
                 // whether spin is bad is decided from `r.Spin` inside `Spin`.
-                Spin(r, st, Why(new HashSet<string>(StringComparer.Ordinal) { "spinBlock" }, 1));
+                Put(st, "spin", Spin(r, Why(new HashSet<string>(StringComparer.Ordinal) { "spinBlock" }, 1))
+                    with { Lim = EmbossToolParameterResolver.Phrase("status.spin.lim") });
             }
             // Press, rigid and device run for plates and rollers alike, and after the fit branch.
-            Press(r, st, Warn(PressWarnings));
-            Rigid(r, st, Has(RigidCodes), Why(RigidCodes, 2), Warn(RigidWarnings));
-            Device(r, st);
+            Put(st, "press", Press(r, Warn(PressWarnings))
+                with { Lim = EmbossToolParameterResolver.Phrase("status.press.lim") });
+            Put(st, "rigid", Rigid(r, Has(RigidCodes), Why(RigidCodes, 2), Warn(RigidWarnings)));
+            Put(st, "mfg", Device(r));
         }
         else foreach (var k in SolidLayers)
-            Put(st, k, r.Pending ? "pend" : "unknown", null, EmbossToolParameterResolver.Phrase("status.noSolid"));
+            Put(st, k, new Verdict(r.Pending ? "pend" : "unknown", null, EmbossToolParameterResolver.Phrase("status.noSolid")));
 
         // 真机记录：不算暂缺，就算求解在跑也照判。
-        Records(r, st);
-
-        // 演示数据：结果照用，但文字要说明。不改 Value。
-        if (st.Value.GetValueOrDefault("press") == "ok" && r.Spec.Material.Use && r.Spec.Material.Source == "demo")
-            st.Word["press"] = EmbossToolParameterResolver.Phrase("status.press.demo");
-        // These demo overrides must come after `Press` and `Fit`, because they test the values
-        // those calls wrote; they change only the word.
-        if (st.Value.GetValueOrDefault("fit") == "ok" && r.Spec.IsRoller && r.Spec.Hardware.Source == "demo")
-            st.Word["fit"] = EmbossToolParameterResolver.Phrase("status.fit.demo");
-    }
-
-    /// <summary>
-    /// Value is always overwritten, while a null word or reason leaves that key absent, as the
-    /// clearing in `Build` left it. `Lim` is never set here.
-    /// </summary>
-    static void Put(EmbossToolStatus st, string key, string value, string? word, string? why)
-    {
-        st.Value[key] = value;
-        if (word is not null) st.Word[key] = word;
-        if (why is not null) st.Why[key] = why;
+        Put(st, "ck", Check(r));
+        Put(st, "real", Real(r));
+    }
+
+    /// <summary>
+    /// One layer's complete answer. A null `Word`, `Why` or `Lim` means the layer has no such text;
+    /// an empty string is a text like any other and is stored.
+    /// </summary>
+    readonly record struct Verdict(string Value, string? Word, string? Why, string? Lim = null);
+
+    /// <summary>
+    /// The only place that fills the dictionaries. Value is always overwritten, while a null word,
+    /// reason or limit note leaves that key absent, as the clearing in `Build` left it.
+    /// </summary>
+    static void Put(EmbossToolStatus st, string key, Verdict v)
+    {
+        st.Value[key] = v.Value;
+        if (v.Word is not null) st.Word[key] = v.Word;
+        if (v.Why is not null) st.Why[key] = v.Why;
+        if (v.Lim is not null) st.Lim[key] = v.Lim;
+    }
+
+    /// <summary>
+    /// Any warning gives `partial`, with the tags put into the `wordKey` phrase. Without warnings
+    /// the layer is `ok` and shows `clean`, which may be null.
+    /// </summary>
+    static Verdict Graded(List<EmbossToolIssue> warns, string wordKey, string why, string? clean = null) =>
+        warns.Count > 0
+            ? new Verdict("partial", EmbossToolParameterResolver.Phrase(wordKey, Tags(warns)), why)
+            : new Verdict("ok", clean, why);
+
+    static Verdict Geometry(EmbossToolEvaluation r, bool bad, string why, List<EmbossToolIssue> warns)
+    {
+        // `pend` appears only for a pending run without geometry errors, and any geometry error
+        // gives `bad`. When no error head exists, the reason falls back to `status.noSolid`.
+        if (bad || !r.Drawable)
+            return new Verdict(r.Pending && !bad ? "pend" : "bad", null,
+                why.Length > 0 ? why : EmbossToolParameterResolver.Phrase("status.noSolid"));
+        return Graded(warns, "status.geom.word", GeometryWhy(r));
     }
 
     /// <summary>
@@ -151,11 +163,11 @@
             r.Spec.IsRoller ? EmbossToolParameterResolver.Phrase("status.geom.roller") : "");
     }
 
-    static void Texture(EmbossToolEvaluation r, EmbossToolStatus st, bool bad, string why, List<EmbossToolIssue> warns)
+    static Verdict Texture(EmbossToolEvaluation r, bool bad, string why, List<EmbossToolIssue> warns)
     {
         // Any texture error ends the method at once with value `bad`, no word and the joined error
         // heads.
-        if (bad) { Put(st, "tex", "bad", null, why); return; }
+        if (bad) return new Verdict("bad", null, why);
 
         var s = r.Spec;
         // A `noTexture` warning takes precedence over the generic partial word. Any warning,
@@ -186,48 +198,49 @@
                 EmbossToolParameterResolver.Phrase(r.Drawable ? "status.tex.closed" : "status.tex.notBuilt"),
                 EmbossToolParameterResolver.Phrase("status.tex.seam." + st2));
         }
-        Put(st, "tex", warns.Count > 0 ? "partial" : "ok", word,
+        return new Verdict(warns.Count > 0 ? "partial" : "ok", word,
             EmbossToolParameterResolver.Phrase("status.tex.why", artOn, lines, units,
                 EmbossToolParameterResolver.Phrase("pol." + s.Tool.Polarity), seamPart));
     }
 
-    static void Fit(EmbossToolEvaluation r, EmbossToolStatus st, bool bad, string why, List<EmbossToolIssue> warns)
-    {
-        // The limit note is set before any early return, so every fit outcome carries it.
-        st.Lim["fit"] = EmbossToolParameterResolver.Phrase("status.fit.lim");
+    static Verdict Fit(EmbossToolEvaluation r, bool bad, string why, List<EmbossToolIssue> warns)
+    {
         var a = r.Assembly; var ch = r.Model.Chain;
         // Errors are checked before the assembly state, so a bad fit is reported even when
         // assembly is off or unknown.
-        if (bad) { Put(st, "fit", "bad", null, why); return; }
+        if (bad) return new Verdict("bad", null, why);
         // A null assembly and one with `Use` false both report `off`.
-        if (a is not { Use: true }) { Put(st, "fit", "off", EmbossToolParameterResolver.Phrase("status.fit.off"), EmbossToolParameterResolver.Phrase("status.fit.off.why")); return; }
-        if (!a.Known) { Put(st, "fit", "unknown", EmbossToolParameterResolver.Phrase("status.fit.unknown", a.Why), EmbossToolParameterResolver.Phrase("status.fit.unknown.why", EmbossToolParameterResolver.R(2 * ch.Ga, 2))); return; }
+        if (a is not { Use: true })
+            return new Verdict("off", EmbossToolParameterResolver.Phrase("status.fit.off"), EmbossToolParameterResolver.Phrase("status.fit.off.why"));
+        if (!a.Known)
+            return new Verdict("unknown", EmbossToolParameterResolver.Phrase("status.fit.unknown", a.Why), EmbossToolParameterResolver.Phrase("status.fit.unknown.why", EmbossToolParameterResolver.R(2 * ch.Ga, 2)));
         var hw = r.Spec.Hardware; var chh = a.Chain;
         // Clearances are half the diameter difference. Example: bore `Db` 8.4 and shaft `Ds` 8
         // give 0.2. `Ga` is doubled for display.
-        Put(st, "fit", warns.Count > 0 ? "partial" : "ok", warns.Count > 0 ? EmbossToolParameterResolver.Phrase("status.partial", Tags(warns)) : null,
+        // 演示数据：结果照用，但文字要说明。有警告时以警告为准。
+        return Graded(warns, "status.partial",
             EmbossToolParameterResolver.Phrase("status.fit.why", EmbossToolParameterResolver.G((ch.Db - hw.Ds) / 2), EmbossToolParameterResolver.G((ch.Df - hw.Ds) / 2),
                 EmbossToolParameterResolver.G(2 * ch.Ga), EmbossToolParameterResolver.G(chh.Xs), EmbossToolParameterResolver.G(chh.Nut.Lo), EmbossToolParameterResolver.G(chh.Nut.Hi), EmbossToolParameterResolver.G(chh.Rest),
                 EmbossToolSeat.Text(a.Seat.Head, EmbossToolParameterResolver.Phrase("status.fit.head")),
-                EmbossToolSeat.Text(a.Seat.Nut, EmbossToolParameterResolver.Phrase("status.fit.nut"))));
-    }
-
-    static void Spin(EmbossToolEvaluation r, EmbossToolStatus st, string why)
-    {
-        st.Lim["spin"] = EmbossToolParameterResolver.Phrase("status.spin.lim");
+                EmbossToolSeat.Text(a.Seat.Nut, EmbossToolParameterResolver.Phrase("status.fit.nut"))),
+            hw.Source == "demo" ? EmbossToolParameterResolver.Phrase("status.fit.demo") : null);
+    }
+
+    static Verdict Spin(EmbossToolEvaluation r, string why)
+    {
         var z = r.Spin;
         // A missing spin result reports `unknown`, not `bad`.
-        if (z is null) { Put(st, "spin", "unknown", null, EmbossToolParameterResolver.Phrase("status.noSolid")); return; }
+        if (z is null) return new Verdict("unknown", null, EmbossToolParameterResolver.Phrase("status.noSolid"));
         // `All` or any hit gives `bad`. The reason is the `spinBlock` head, which is an empty
         // string when no such error exists.
-        if (z.All || z.Hit.Count > 0) { Put(st, "spin", "bad", EmbossToolParameterResolver.Phrase("status.spin.bad"), why); return; }
-        if (z.Touch.Count > 0) { Put(st, "spin", "partial", EmbossToolParameterResolver.Phrase("status.spin.touch"), EmbossToolParameterResolver.Phrase("status.spin.touch.why")); return; }
-        Put(st, "spin", "ok", null, EmbossToolParameterResolver.Phrase("status.spin.why", EmbossToolParameterResolver.G(z.Gap)));
-    }
-
-    static void Press(EmbossToolEvaluation r, EmbossToolStatus st, List<EmbossToolIssue> warns)
-    {
-        st.Lim["press"] = EmbossToolParameterResolver.Phrase("status.press.lim");
+        if (z.All || z.Hit.Count > 0) return new Verdict("bad", EmbossToolParameterResolver.Phrase("status.spin.bad"), why);
+        if (z.Touch.Count > 0)
+            return new Verdict("partial", EmbossToolParameterResolver.Phrase("status.spin.touch"), EmbossToolParameterResolver.Phrase("status.spin.touch.why"));
+        return new Verdict("ok", null, EmbossToolParameterResolver.Phrase("status.spin.why", EmbossToolParameterResolver.G(z.Gap)));
+    }
+
+    static Verdict Press(EmbossToolEvaluation r, List<EmbossToolIssue> warns)
+    {
         var rel = r.Relations;
         // The relation scope wins when relations exist, and the spec scope is used only when they
         // are null.
@@ -235,33 +248,37 @@
         // The checks run in order: scope off, material absent from the process, scope unknown,
         // then bad input or null relations. Only the last check can catch null relations, so the
         // ok path always has them.
-        if (matScope == EmbossToolScope.Off) { Put(st, "press", "off", EmbossToolParameterResolver.Phrase("status.press.off"), EmbossToolParameterResolver.Phrase("status.press.target")); return; }
+        if (matScope == EmbossToolScope.Off)
+            return new Verdict("off", EmbossToolParameterResolver.Phrase("status.press.off"), EmbossToolParameterResolver.Phrase("status.press.target"));
         if (rel is { Absent: var abs } && abs.Contains("mt"))
-        { Put(st, "press", "off", EmbossToolParameterResolver.Phrase("status.press.absent"), EmbossToolParameterResolver.Phrase("status.press.absent.why", EmbossToolTemplateDefinition.ProcessName(rel.Process))); return; }
-        if (matScope == EmbossToolScope.Unknown) { Put(st, "press", "unknown", EmbossToolParameterResolver.Phrase("status.press.unknown"), EmbossToolParameterResolver.Phrase("status.press.target")); return; }
+            return new Verdict("off", EmbossToolParameterResolver.Phrase("status.press.absent"), EmbossToolParameterResolver.Phrase("status.press.absent.why", EmbossToolTemplateDefinition.ProcessName(rel.Process)));
+        if (matScope == EmbossToolScope.Unknown)
+            return new Verdict("unknown", EmbossToolParameterResolver.Phrase("status.press.unknown"), EmbossToolParameterResolver.Phrase("status.press.target"));
         if (rel?.InputBad is { Count: > 0 } || rel is null)
-        { Put(st, "press", "unknown", EmbossToolParameterResolver.Phrase("status.press.input"), null); return; }
+            return new Verdict("unknown", EmbossToolParameterResolver.Phrase("status.press.input"), null);
 
         var m = r.Spec.Material;
-        Put(st, "press", warns.Count > 0 ? "partial" : "ok", warns.Count > 0 ? EmbossToolParameterResolver.Phrase("status.partial", Tags(warns)) : null,
+        // 演示数据：与 `Fit` 同理，只换文字，不改 Value。
+        return Graded(warns, "status.partial",
             EmbossToolParameterResolver.Phrase("status.press.why", EmbossToolParameterResolver.G(r.Spec.Motion.P), EmbossToolParameterResolver.G(m.W), EmbossToolParameterResolver.G(m.D), EmbossToolParameterResolver.G(m.Thickness),
-                EmbossToolParameterResolver.Phrase("refsrc." + m.Source)));
-    }
-
-    static void Rigid(EmbossToolEvaluation r, EmbossToolStatus st, bool bad, string why, List<EmbossToolIssue> warns)
+                EmbossToolParameterResolver.Phrase("refsrc." + m.Source)),
+            m.Use && m.Source == "demo" ? EmbossToolParameterResolver.Phrase("status.press.demo") : null);
+    }
+
+    static Verdict Rigid(EmbossToolEvaluation r, bool bad, string why, List<EmbossToolIssue> warns)
     {
         var rel = r.Relations;
         // Both scopes fall back to the spec the same way as in `Press`.
         var supScope = rel?.SupportScope ?? r.Spec.Support.Scope;
         var obsScope = rel?.ObstacleScope ?? r.Spec.Obstacle.Scope;
         // Collision errors come first, then unknown relation names, which are listed with `、`.
-        if (bad) { Put(st, "rigid", "bad", EmbossToolParameterResolver.Phrase("status.rigid.hit"), why); return; }
+        if (bad) return new Verdict("bad", EmbossToolParameterResolver.Phrase("status.rigid.hit"), why);
         if (rel is { Unknown: { Count: > 0 } unk })
-        { Put(st, "rigid", "unknown", EmbossToolParameterResolver.Phrase("status.rigid.unknown"), string.Join("、", unk)); return; }
+            return new Verdict("unknown", EmbossToolParameterResolver.Phrase("status.rigid.unknown"), string.Join("、", unk));
         // The layer is `off` only when neither support nor obstacle scope is known; one known
         // scope is enough to continue.
         if (supScope != EmbossToolScope.Known && obsScope != EmbossToolScope.Known)
-        { Put(st, "rigid", "off", EmbossToolParameterResolver.Phrase("status.rigid.off"), EmbossToolParameterResolver.Phrase("status.rigid.off.why")); return; }
+            return new Verdict("off", EmbossToolParameterResolver.Phrase("status.rigid.off"), EmbossToolParameterResolver.Phrase("status.rigid.off.why"));
 
         // Keeps only known support and obstacle rows; null relations give an empty list.
         var rows = rel?.Rows.Where(x => x.Kind is EmbossToolRowKind.Support or EmbossToolRowKind.Obstacle && !x.Unknown).ToList()
@@ -275,7 +292,7 @@
         // With no rows the layer is `off`. The word says whether support is absent from the
         // process or simply none.
         if (rows.Count == 0)
-        { Put(st, "rigid", "off", absentSp ? EmbossToolParameterResolver.Phrase("status.rigid.absent") : EmbossToolParameterResolver.Phrase("status.rigid.none"), absWhy ?? EmbossToolParameterResolver.Phrase("status.rigid.none.why")); return; }
+            return new Verdict("off", EmbossToolParameterResolver.Phrase(absentSp ? "status.rigid.absent" : "status.rigid.none"), absWhy ?? EmbossToolParameterResolver.Phrase("status.rigid.none.why"));
 
         // `allOut` needs at least one support row. A support row with no runs counts as all out,
         // because `All` on an empty set is true.
@@ -289,10 +306,10 @@
         if (sup.Count > 0) whyList.Add(EmbossToolParameterResolver.Phrase(allOut ? "status.rigid.sp.allOut" : someOut ? "status.rigid.sp.someOut" : "status.rigid.sp"));
         if (ob.Count > 0) whyList.Add(EmbossToolParameterResolver.Phrase("status.rigid.ob", EmbossToolReadout.ObstacleText(r.Relations)));
         if (absWhy is not null) whyList.Add(absWhy);
-        Put(st, "rigid", warns.Count > 0 || someOut ? "partial" : "ok", word, string.Join("；", whyList));
-    }
-
-    static void Device(EmbossToolEvaluation r, EmbossToolStatus st)
+        return new Verdict(warns.Count > 0 || someOut ? "partial" : "ok", word, string.Join("；", whyList));
+    }
+
+    static Verdict Device(EmbossToolEvaluation r)
     {
         var dev = r.Device;
         var parts = r.Members.Select(m => (Role: m, Env: EmbossToolOutput.Envelope(r, m))).ToList();
@@ -302,29 +319,32 @@
         // note.
         var line = parts.Select(e => EmbossToolParameterResolver.Phrase("status.mfg.member", EmbossToolTemplateDefinition.RoleName(e.Role),
             EmbossToolTemplateDefinition.PoseName(e.Role, r.Spec.Output.Pose(e.Role)).Split('（')[0], EmbossToolParameterResolver.Size(e.Env)));
-        Put(st, "mfg", fits ? "ok" : "out", null,
+        return new Verdict(fits ? "ok" : "out", null,
             EmbossToolParameterResolver.Phrase("status.mfg.why", EmbossToolParameterResolver.Phrase("status.mfg.device", EmbossToolParameterResolver.Size(new[] { dev.X, dev.Y, dev.Z })),
                 string.Join("；", line), EmbossToolParameterResolver.Phrase(fits ? "status.mfg.fit" : "status.mfg.out")));
     }
 
-    static void Records(EmbossToolEvaluation r, EmbossToolStatus st)
+    static Verdict Check(EmbossToolEvaluation r)
     {
         var ck = r.Evidence.GetValueOrDefault("ck");
         // A null or `unverified` record gives `none`, `record` gives `record`, and any other state
         // gives `partial`.
         string ckVal = ck is null || ck.State == "unverified" ? "none" : ck.State == "record" ? "record" : "partial";
-        // Unlike most layers, a null record still writes an empty-string reason rather than
-        // leaving the key absent.
-        Put(st, "ck", ckVal,
+        // Unlike most layers, a null record still gives an empty-string reason, not a null one, so
+        // `Put` stores the key.
+        return new Verdict(ckVal,
             ck is not null && ck.State != "unverified" ? EmbossToolParameterResolver.Phrase("rec.ck." + ck.State) : EmbossToolParameterResolver.Phrase("status.ck.none"),
             ck is null ? "" : EmbossToolParameterResolver.Phrase("status.ck.why", EmbossToolParameterResolver.RecordLabel(ck, true)));
-
+    }
+
+    static Verdict Real(EmbossToolEvaluation r)
+    {
         // Records are gathered in `RealKinds` order (pr, fit, us), and kinds without evidence are
         // skipped.
         var present = RealKinds.Where(r.Evidence.ContainsKey).Select(k => r.Evidence[k]).ToList();
         var (realVal, word) = EmbossToolParameterResolver.RealLayer(present);
         // The tail phrase is appended even when no record exists, so the reason is never empty.
-        Put(st, "real", realVal, word ?? EmbossToolParameterResolver.Phrase("status.real.none"),
+        return new Verdict(realVal, word ?? EmbossToolParameterResolver.Phrase("status.real.none"),
             string.Join("；", present.Select(e => EmbossToolParameterResolver.Phrase("status.real.line", EmbossToolTemplateDefinition.RecordName(e.Kind), EmbossToolParameterResolver.RecordLabel(e, false)))) + EmbossToolParameterResolver.Phrase("status.real.tail"));
     }
 
